Turning a picture by 180 or 270 degrees does the work of a single quarter turn two or three times over, with a full-size intermediate image for every extra turn. For large photos that is wasted time and memory. The flips and the crop each carry their own version of the same pixel copying, and the resampling operations repeat the byte writing too, so any correction has to be made in six places. Every quarter turn should take one pass, and the copying should exist once. Results, exceptions and public signatures must stay exactly as they are.

Rotate90 reduces the count to turns between 0 and 3 and then calls RotateClockwiseOnce that many times, feeding each result into the next call. Each call allocates a byte array of outputWidth times outputHeight times 4, visits every pixel and wraps the array in a new RgbaImage. A half turn therefore makes one image that nobody ever sees, and three turns make two of them. The caller only wants the last one.

The cost is easy to put in numbers. A picture of 4000 by 3000 pixels needs 48,000,000 bytes per buffer. With quarterTurns at 3, the present loop allocates that three times, 144,000,000 bytes in all, and copies 36,000,000 pixels to deliver 12,000,000. If the RgbaImage constructor copies its array, which I would have to check, the real figure is higher still. One pass needs one output buffer and 12,000,000 pixel copies.

The second weakness sits right beside the first. RotateClockwiseOnce, FlipHorizontal, FlipVertical and Crop all have the same skeleton: allocate, loop over rows and columns, fetch a pixel with GetPixel, compute a destination index, store four bytes, build the image. The only real difference between them is which source coordinate belongs to an output coordinate. If I simply wrote two more loops for the half turn and the three-quarter turn, I would fix the passes and make the repetition worse.

What these operations share is that the source position moves by a constant step. One output column to the right always moves the source by the same whole-number offset, and so does one output row down. So a start position plus two steps describes each of them completely. I put those six integers into a small private record struct, PixelWalk, and let one method, CopyPixels, follow the walk. The public methods then only state their geometry.

For one clockwise turn the present mapping reads source (y, height - 1 - x). As a walk that starts at (0, height - 1), steps (0, -1) per column and (1, 0) per row. Applying the mapping twice gives (width - 1 - x, height - 1 - y), so the half turn starts at the bottom-right pixel and steps backwards on both axes. Applying it a third time gives (width - 1 - y, x), which starts at (width - 1, 0), steps (0, 1) per column and (-1, 0) per row. Only the odd turn counts swap width and height.

I check the three-quarter turn on a source 3 wide and 2 high, with rows a b c and d e f. Today the first pass gives the rows d a, e b, f c. The second gives f e d and c b a, and the third gives c f, b e, a d. With the new walk, output row 0 starts at source (2, 0), which is c, and the column step leads to (2, 1), which is f. Row 1 starts at (1, 0) and reads b and e, and row 2 reads a and d. The final image is the same, and the two intermediate ones are gone.

A crop makes a good second check because its walk has an offset. Take x = 2, y = 1, width = 2 and height = 2. The present loop reads source (2, 1), (3, 1), (2, 2) and (3, 2) in that order. The walk starts at (2, 1), steps (1, 0) per column and (0, 1) per row, and visits the same four positions in the same order. The bounds check above the copy stays where it is, so a crop that reaches over the edge still throws the same exception before anything is allocated.

I consider expressing the mapping as a delegate from output coordinates to source coordinates. That would be more general, but it would put an indirect call on every pixel of operations that only need two additions, and the generality would go unused. Building the longer turns out of flips and a single turn would keep the code short, but it would also keep an intermediate image, which is exactly what I want to lose. Six integers are enough and are easy to check by hand.

Straighten and CorrectPerspective cannot use the walk, because their source positions are fractional and, in the perspective case, divided by w. What they do share is the tail of the inner loop: call SampleBilinear, unpack r, g, b and a, and store them at the destination index. I move just that tail into a helper, StoreSample. I deliberately leave the coordinate formulas alone. Folding the rotation into the projective form might look neat, but it would change the order of the floating-point operations, and a byte here or there could round differently.

Zero turns need care. At present the loop does not run for a count such as 0, 4 or -4, the ReferenceEquals check notices that result is still the source, and Clone supplies a fresh image. The new switch sends that case to Clone directly. So the caller still receives a new instance and never the source itself, and there is no longer a need to infer from reference equality whether anything has happened. Negative counts are already handled by the reduction to turns, so -1 takes the branch for three turns.

Arithmetic limits also have to stay as they are. CopyPixels keeps the long multiplication in the allocation, so an oversized image fails at the allocation as it does today. Its running destination index grows by 4 per pixel and ends at the array length, which always fits an int because it is the length of an existing array. After the last column sourceX or sourceY may sit one step outside the source, for instance at -1 in a horizontal flip, but the next row recomputes both before GetPixel is called again.

The rest of the surroundings changes little. The comment at the top of the file says that these operations copy pixels by index and that the other two read through SampleBilinear, so I bring it in line with the walk and the helper. No public signature moves: I know that elsewhere in the program CorrectPerspective is declared with the same corner and size parameters, and code of that shape should keep working with PhotoPoint as it does now. Everything I introduce is private.

A test should pin the geometry on a small image that is not square and whose pixels all differ in all four channels, since a square or symmetric picture can hide a swapped axis. The 3 by 2 example serves well. For it, Rotate90 with 1, 2 and 3 should be compared with hand-written expected bytes, and 2 and 3 also with repeated single turns. The counts -1, 5 and 8 should match 3, 1 and 0, and the zero case should return a different instance with equal content.

For the flips I would assert the exact bytes and also that flipping twice restores the picture. For the crop, an inner section, a single pixel and the full image cover the start offset and both edges. Images one pixel wide or one pixel high belong in every group, because there one of the two steps is never taken and a wrong start shows at once. For Straighten and CorrectPerspective, a fixed angle and a fixed quad compared byte for byte with their present output are enough to show that moving the storing has not touched the sampling.

@@ -1,8 +1,10 @@
 /*
  * Geometric edits on pixel buffers with four bytes per pixel, each returning a new RgbaImage and
- * only reading the source. Quarter turns, flips and crops copy whole pixels by index. Straighten
- * and CorrectPerspective instead trace each output pixel back to a fractional source position and
- * read it through SampleBilinear, which gives transparent black outside the source.
+ * only reading the source. Quarter turns, flips and crops copy whole pixels: each one describes
+ * its path through the source as a PixelWalk, and CopyPixels follows that path in a single pass.
+ * Straighten and CorrectPerspective instead trace each output pixel back to a fractional source
+ * position, which StoreSample reads through SampleBilinear. That gives transparent black outside
+ * the source.
  * CorrectPerspective first builds a projective mapping from the unit square onto the given corner
  * quad in UnitSquareToQuad, then evaluates it per pixel.
  */
@@ -31,51 +33,58 @@
         // clockwise turns, 5 gives 1 and 8 gives 0.
         int turns = ((quarterTurns % 4) + 4) % 4;
 
-        RgbaImage result = source;
-
-        for (int i = 0; i < turns; i++)
-        {
-            result = RotateClockwiseOnce(result);
-        }
-
-        // With zero turns the loop never ran, and cloning here means the caller gets a new image
-        // rather than the source instance.
-        if (ReferenceEquals(result, source))
-        {
-            result = Clone(source);
-        }
-
-        return result;
-    }
-
-    private static RgbaImage RotateClockwiseOnce(RgbaImage source)
-    {
         int width = source.Width;
         int height = source.Height;
 
-        int outputWidth = height;
-        int outputHeight = width;
-
+        // Each turn count has its own walk, so no intermediate image is needed. Output (x, y)
+        // reads these source pixels:
+        //   1 turn:  (y, height - 1 - x)
+        //   2 turns: (width - 1 - x, height - 1 - y)
+        //   3 turns: (width - 1 - y, x)
+        // Odd counts swap width and height. With zero turns the clone means the caller gets a new
+        // image rather than the source instance.
+        return turns switch
+        {
+            1 => CopyPixels(source, height, width, new PixelWalk(0, height - 1, 0, -1, 1, 0)),
+            2 => CopyPixels(source, width, height, new PixelWalk(width - 1, height - 1, -1, 0, 0, -1)),
+            3 => CopyPixels(source, height, width, new PixelWalk(width - 1, 0, 0, 1, -1, 0)),
+            _ => Clone(source),
+        };
+    }
+
+    /// <summary>
+    /// Kopiert ganze Pixel entlang von <paramref name="walk"/> in ein neues Bild.
+    /// </summary>
+    private static RgbaImage CopyPixels(
+        RgbaImage source,
+        int outputWidth,
+        int outputHeight,
+        PixelWalk walk)
+    {
         byte[] output = new byte[(long)outputWidth * outputHeight * 4];
 
+        // The output is filled strictly in order, so the index only ever moves on by one pixel.
+        int destination = 0;
+
         for (int y = 0; y < outputHeight; y++)
         {
+            // Recomputed per row, because the column steps below leave the position one step
+            // behind the last pixel that was read.
+            int sourceX = walk.StartX + (y * walk.RowStepX);
+            int sourceY = walk.StartY + (y * walk.RowStepY);
+
             for (int x = 0; x < outputWidth; x++)
             {
-                // Drehung im Uhrzeigersinn: der Zielpunkt (x, y) stammt
-                // vom Quellpunkt (y, height - 1 - x).
-                int sourceX = y;
-                // Check with a source 3 wide and 2 high. Output (1, 0), the top-right corner,
-                // reads source (0, 2 - 1 - 1) = (0, 0), so the old top-left lands top-right.
-                int sourceY = height - 1 - x;
-
                 ReadOnlySpan<byte> pixel = source.GetPixel(sourceX, sourceY);
 
-                int destination = (y * outputWidth + x) * 4;
                 output[destination] = pixel[0];
                 output[destination + 1] = pixel[1];
                 output[destination + 2] = pixel[2];
                 output[destination + 3] = pixel[3];
+
+                destination += 4;
+                sourceX += walk.ColumnStepX;
+                sourceY += walk.ColumnStepY;
             }
         }
 
@@ -92,25 +101,9 @@
         int width = source.Width;
         int height = source.Height;
 
-        byte[] output = new byte[(long)width * height * 4];
-
-        for (int y = 0; y < height; y++)
-        {
-            for (int x = 0; x < width; x++)
-            {
-                // Output column x reads the mirrored column width - 1 - x, so in a 4-wide image
-                // column 0 takes column 3 while rows stay in place.
-                ReadOnlySpan<byte> pixel = source.GetPixel(width - 1 - x, y);
-
-                int destination = (y * width + x) * 4;
-                output[destination] = pixel[0];
-                output[destination + 1] = pixel[1];
-                output[destination + 2] = pixel[2];
-                output[destination + 3] = pixel[3];
-            }
-        }
-
-        return new RgbaImage(width, height, output);
+        // Output column x reads the mirrored column width - 1 - x, so in a 4-wide image column 0
+        // takes column 3 while rows stay in place.
+        return CopyPixels(source, width, height, new PixelWalk(width - 1, 0, -1, 0, 0, 1));
     }
 
     /// <summary>
@@ -123,24 +116,8 @@
         int width = source.Width;
         int height = source.Height;
 
-        byte[] output = new byte[(long)width * height * 4];
-
-        for (int y = 0; y < height; y++)
-        {
-            for (int x = 0; x < width; x++)
-            {
-                // Here rows are mirrored instead: output row y takes row height - 1 - y.
-                ReadOnlySpan<byte> pixel = source.GetPixel(x, height - 1 - y);
-
-                int destination = (y * width + x) * 4;
-                output[destination] = pixel[0];
-                output[destination + 1] = pixel[1];
-                output[destination + 2] = pixel[2];
-                output[destination + 3] = pixel[3];
-            }
-        }
-
-        return new RgbaImage(width, height, output);
+        // Here rows are mirrored instead: output row y takes row height - 1 - y.
+        return CopyPixels(source, width, height, new PixelWalk(0, height - 1, 1, 0, 0, -1));
     }
 
     /// <summary>
@@ -164,25 +141,9 @@
                 "Der Ausschnitt reicht ueber den Bildrand hinaus.");
         }
 
-        byte[] output = new byte[(long)width * height * 4];
-
-        for (int yy = 0; yy < height; yy++)
-        {
-            for (int xx = 0; xx < width; xx++)
-            {
-                // Output pixel (xx, yy) is source pixel (x + xx, y + yy), and the check above
-                // keeps it inside the source.
-                ReadOnlySpan<byte> pixel = source.GetPixel(x + xx, y + yy);
-
-                int destination = (yy * width + xx) * 4;
-                output[destination] = pixel[0];
-                output[destination + 1] = pixel[1];
-                output[destination + 2] = pixel[2];
-                output[destination + 3] = pixel[3];
-            }
-        }
-
-        return new RgbaImage(width, height, output);
+        // The walk starts at the crop corner (x, y) and keeps the source's own directions. The
+        // check above keeps every position inside the source.
+        return CopyPixels(source, width, height, new PixelWalk(x, y, 1, 0, 0, 1));
     }
 
     /// <summary>
@@ -231,13 +192,7 @@
                 double sourceX = centerX + (dx * cos + dy * sin);
                 double sourceY = centerY + (-dx * sin + dy * cos);
 
-                (byte r, byte g, byte b, byte a) = SampleBilinear(source, sourceX, sourceY);
-
-                int destination = (y * width + x) * 4;
-                output[destination] = r;
-                output[destination + 1] = g;
-                output[destination + 2] = b;
-                output[destination + 3] = a;
+                StoreSample(source, sourceX, sourceY, output, (y * width + x) * 4);
             }
         }
 
@@ -292,13 +247,7 @@
                 double sourceX = ((inverse.A11 * u) + (inverse.A21 * v) + inverse.A31) / w;
                 double sourceY = ((inverse.A12 * u) + (inverse.A22 * v) + inverse.A32) / w;
 
-                (byte r, byte g, byte b, byte a) = SampleBilinear(source, sourceX, sourceY);
-
-                int destination = (y * targetWidth + x) * 4;
-                output[destination] = r;
-                output[destination + 1] = g;
-                output[destination + 2] = b;
-                output[destination + 3] = a;
+                StoreSample(source, sourceX, sourceY, output, (y * targetWidth + x) * 4);
             }
         }
 
@@ -405,6 +354,25 @@
         }
 
         return (result[0], result[1], result[2], result[3]);
+    }
+
+    /// <summary>
+    /// Liest das Quellbild an einer gebrochenen Position und legt die vier
+    /// Kanaele ab <paramref name="destination"/> im Zielpuffer ab.
+    /// </summary>
+    private static void StoreSample(
+        RgbaImage source,
+        double sourceX,
+        double sourceY,
+        byte[] output,
+        int destination)
+    {
+        (byte r, byte g, byte b, byte a) = SampleBilinear(source, sourceX, sourceY);
+
+        output[destination] = r;
+        output[destination + 1] = g;
+        output[destination + 2] = b;
+        output[destination + 3] = a;
     }
 
     private static RgbaImage Clone(RgbaImage source)
@@ -427,4 +395,16 @@
         double A13,
         double A23,
         double A33);
+
+    /// <summary>
+    /// Weg durch das Quellbild beim Kopieren ganzer Pixel: der Startpunkt gehoert
+    /// zum Zielpixel (0, 0), die Schritte gelten je Zielspalte und je Zielzeile.
+    /// </summary>
+    private readonly record struct PixelWalk(
+        int StartX,
+        int StartY,
+        int ColumnStepX,
+        int ColumnStepY,
+        int RowStepX,
+        int RowStepY);
 }
